The test list, in both its Get and Post forms, treats a filter as absent only when it is null. A client that sends an empty filter field, or one holding only spaces, has that text handed to the expression parser, although there is no expression in it to parse. A blank filter should mean the same as no filter: the caller gets the ordinary unfiltered page, with a matching total. Both forms must agree on this. Filters with real content, including malformed ones, must be treated as they are today.

Both handlers decide whether there is a filter with the check r.Filter != null. That separates a missing value from a present one, but it does not separate a useful value from an empty one. An empty string is not null, so it goes into the branch that builds an ExpressionParser over a Lexer and calls Parse on it. Nothing in these lines gives the parser a reason to expect text without any expression in it.

Blank filters are an easy thing for a client to produce. A search form whose filter box is left untouched tends to serialise the field as an empty value, and a query string can carry the name with nothing after it. The person behind such a request means "show me everything", which is exactly the case the handlers already support by leaving the expression null. What the parser does with blank text is its own affair and still has to be checked. Most probably it fails, and the caller gets an error for a request that has an obvious meaning.

Take a request with Filter set to "", Offset 0 and Limit 25. Under the present lines the comparison with null is true, so Parse receives "" and whatever comes out of it goes on to MapExpression. Under the new lines the filter text is recognised as blank, the expression is null, and GetCollectionWithSteps and Count both receive that null. A Filter of three spaces goes the same two ways: to the parser today, to null afterwards. A Filter that is really null gives null before and after, so that path does not move.

The test I want is string.IsNullOrWhiteSpace and not string.IsNullOrEmpty. A value of only spaces or tabs contains no more of an expression than an empty one, and stopping at the empty string would leave half of the same problem in place. I do not trim the text that does get parsed. Spaces around a real filter reach the parser today, and altering them would touch requests that have nothing to do with this.

The smallest step would be to swap the condition in each handler. The trouble is that the block that turns text into an expression is written out twice, and the comment in Post has to ask the reader to keep the two in step. A rule about what counts as "no filter" is just the sort of thing that drifts apart when it lives in two copies. So I put the check, the parse and the mapping into one private method, ParseFilter, and let both handlers call it. I stop there and do not merge the handlers altogether: they take different request types, and joining them would mean passing Offset and Limit around for no gain to this problem.

Catching a parser exception and falling back to null is another way to make blank input harmless, and I reject it. It would also swallow genuinely malformed filters, and a caller with a typo in the filter would then receive the full list of tests looking like a valid answer. The decision has to rest on the text being blank, before parsing begins. Any text with a visible character in it still goes to Parse unchanged, and if the parser objects, that objection travels as it does now, since I add no handling around it.

The total matters as much as the page. In both handlers one expression serves the page query and the count, and the response is mapped from items, pagingParams and n together. Because the new method returns a single value that is stored in filter and used for both calls, a blank filter cannot yield an unfiltered page beside a count computed some other way. Paging parameters are still created from Offset and Limit before the filter is looked at, so their order relative to parsing stays the same.

A few comments need attention. The one in Get says the expression is left null when no Filter is sent, which becomes too narrow once blank text counts as well. The header describes the optional filter and should state the blank rule. The summary on Post ought to tell callers what a blank filter returns, and its inner comment should mention that the filter step is now shared while the rest is still repeated.

Tests should drive both Get and Post with a null filter, an empty one and one of only spaces, and assert that the manager receives a null expression in GetCollectionWithSteps and in Count each time. A further case with a valid filter should show that a mapped, non-null expression still reaches both calls. One malformed, non-blank filter should pin that it fares as it does now and does not quietly become an unfiltered list.

@@ -1,9 +1,9 @@
 /*
  * Serves test queries on the generic ServiceBase, overriding the list Get and adding Post for
  * RequestTestsAllPost with identical logic. An optional filter string is parsed against
- * ResponseTestSingle and mapped onto the Test domain type. That expression is shared by the page
- * query and the count. Unlike the requirement and release services, items come from
- * GetCollectionWithSteps instead of GetCollection.
+ * ResponseTestSingle and mapped onto the Test domain type, and a blank one counts as not sent.
+ * That expression is shared by the page query and the count. Unlike the requirement and release
+ * services, items come from GetCollectionWithSteps instead of GetCollection.
  */
 using System;
 using ZALNETIA.Common.Contracts;
@@ -43,14 +43,9 @@
                 r =>
                 {
                     var pagingParams = _pagingParamsFactory.CreatePagingParam(r.Offset, r.Limit);
-                    // Left null when no Filter is sent, and that null reaches both
+                    // Null when Filter is missing or blank, and that null reaches both
                     // GetCollectionWithSteps and Count.
-                    System.Linq.Expressions.Expression<Func<ZALNETIA.Common.Domain.Test, bool>> filter = null;
-                    if (r.Filter != null)
-                    {
-                        var responseExpression = new ExpressionParser(new Lexer()).Parse<ResponseTestSingle>(r.Filter);
-                        filter = _mapper.MapExpression<ResponseTestSingle, ZALNETIA.Common.Domain.Test>(responseExpression);
-                    }
+                    var filter = ParseFilter(r.Filter);
                     // The third argument is passed as null in both handlers.
                     var items = _manager.GetCollectionWithSteps(filter, pagingParams, null);
                     // Count uses the filter alone, without paging, so n is the total of matching
@@ -61,25 +56,43 @@
                 });
 
         /// <summary>
-        ///  This method will return the tests matching the posted filter 
+        /// This method will return the tests matching the posted filter. A filter that is missing,
+        /// empty or only white space applies no condition, just as in Get.
         /// </summary>
         public CollectionResponseBase<ResponseTestSingle> Post(RequestTestsAllPost request)
             => ExecuteRequest(request,
                 r =>
                 {
-                    // Same steps as Get, so keep the two handlers in step when changing either
-                    // one.
+                    // Same steps as Get. Only the filter handling is shared, so keep the rest of
+                    // the two handlers in step when changing either one.
                     var pagingParams = _pagingParamsFactory.CreatePagingParam(r.Offset, r.Limit);
-                    System.Linq.Expressions.Expression<Func<ZALNETIA.Common.Domain.Test, bool>> filter = null;
-                    if (r.Filter != null)
-                    {
-                        var responseExpression = new ExpressionParser(new Lexer()).Parse<ResponseTestSingle>(r.Filter);
-                        filter = _mapper.MapExpression<ResponseTestSingle, ZALNETIA.Common.Domain.Test>(responseExpression);
-                    }
+                    var filter = ParseFilter(r.Filter);
                     var items = _manager.GetCollectionWithSteps(filter, pagingParams, null);
                     var n = _manager.Count(filter);
                     var response = _mapper.MapToResponse<ResponseTestSingle, ZALNETIA.Common.Domain.Test>(items, pagingParams, n);
                     return response;
                 });
+
+        /// <summary>
+        /// Turns the filter text of a request into a condition on the Test domain type.
+        /// </summary>
+        /// <param name="filter">Filter text as sent, written against ResponseTestSingle.</param>
+        /// <returns>
+        /// The mapped condition, or null when the text is missing, empty or only white space.
+        /// </returns>
+        private System.Linq.Expressions.Expression<Func<ZALNETIA.Common.Domain.Test, bool>> ParseFilter(string filter)
+        {
+            // An empty filter field arrives as "" and not as null. There is no expression in blank
+            // text, so it is not given to the parser.
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return null;
+            }
+
+            // Anything else is parsed exactly as sent, so a malformed filter is still left to the
+            // parser and never turns into an unfiltered list.
+            var responseExpression = new ExpressionParser(new Lexer()).Parse<ResponseTestSingle>(filter);
+            return _mapper.MapExpression<ResponseTestSingle, ZALNETIA.Common.Domain.Test>(responseExpression);
+        }
     }
 }
